When a script fails at runtime, the error detail holds only the message, so nothing tells us which instruction was running. Include that instruction's position in each error set during execution, so a failing spot in a long program can be found. Errors set outside execution keep their current text.

SetError raises the flag and joins the detail text and a newline onto errorDetail, and that is all a reader of the error gets. CharagekiManager logs this string after its "Runtime error." line, so a message raised by a command used many times in a program does not say which use went wrong. Exec does know the answer, since it picks the instruction with programCount, but that knowledge never reaches the text.

The tempting short way is to read programCount inside SetError. I don't trust it there: it is the cursor that commands move when they jump, so by the time an instruction reports a failure it may already hold something else. A lookup for an unknown label probably leaves it at 0, which would blame the first instruction. So I keep a separate executingIndex, which Exec sets just before InvokeProgram and nothing else moves while the instruction runs. Doing it in SetError rather than in each command means every caller gains the position with no change to its signature.

Some errors belong to no instruction, for example one set before Exec has run. The field therefore starts at -1 and returns to -1 once the loop ends, and SetError adds a position only when the index is 0 or more. Index 0 is a valid instruction, so the comparison has to include it. If one instruction sets two errors, both lines carry the same position, which is right because details accumulate one per line. The number is zero-based, matching ProgramList, and I say so in a comment; it is not a line number in the script source.

Take a command at index 5 that calls SetError("bad value"). Today errorDetail becomes "bad value" plus a newline; with the change it becomes "bad value (instruction 5)" plus a newline. The same call made before Exec gives "bad value" plus a newline both ways. Tests should pin both cases, an error at index 0, and above all an instruction that moves the cursor before it fails, which must still report its own index. The longer text is visible in the log, and any code that compares ErrorDetail exactly would notice it, so that still has to be checked.

@@ -52,9 +52,15 @@
         {
             while (!Input && !SkipInput && !Pause && !Wait && !End && !Error && !Lock)
             {
+                // Kept apart from programCount, which a jump may overwrite before the
+                // instruction reports an error.
+                executingIndex = programCount;
                 programData.ProgramList[programCount].InvokeProgram(this, bSkipMode);
                 programCount++;
             }
+
+            // An error set outside the loop belongs to no instruction.
+            executingIndex = -1;
         }
 
         public bool Goto(string labelName, bool bCalledInExec = true)
@@ -146,11 +152,19 @@
             error = true;
             // Details accumulate, one per line. The first call concatenates onto null, which C#
             // treats as empty, and nothing here clears the error flag.
-            errorDetail = errorDetail + detail + "\n";
+            string position = "";
+            if (executingIndex >= 0)
+            {
+                // Zero-based, the same index that ProgramList uses.
+                position = " (instruction " + executingIndex + ")";
+            }
+            errorDetail = errorDetail + detail + position + "\n";
         }
 
         // 再開用の処理行数
         private int programCount;
+        // 実行中の命令の位置. 実行中でなければ-1.
+        private int executingIndex = -1;
         // return用スタック
         private Stack<int> returnPoints = new Stack<int>();
 
